Asking for the next scenario chapter breaks when a season is only partly filled. Finishing the last normal chapter of a season without hard chapters fails instead of moving on, and so does finishing the last hard chapter when the following season has no normal chapters yet. Progression should go on to the next season's first normal chapter, or report that nothing follows, so partially released seasons stay playable.

GetNextScenarioChapterId assumes that every season has both kinds of chapter. For the last normal chapter it fetches the season set and returns seasonSet.HardOrderedList[0].id without asking whether the hard list has anything in it. For the last hard chapter it looks up the season numbered one higher and, if that set is not null, reads NormalOrderedList[0]. The null test covers a season that is absent altogether, but not one that exists with an empty normal list. Both cases index position 0 of an empty list, which probably throws an out-of-range exception; how OrderedList reacts there still has to be checked, but no useful id can come out of it either way.

Chapters come from data that can be released in steps, so a season with normal chapters and no hard ones is a plausible state. Take season 2 with normal chapters only, and season 3 starting at a normal chapter with id "3-1". Today the last normal chapter of season 2 leads to index 0 of an empty hard list. With the new lines the count is 0, so the lookup goes to season 3 and gives "3-1". If season 2 does have a hard chapter, its first id is still returned as before.

Returning null as soon as the hard list is empty would be smaller, but it would tell the caller that the story ends in season 2 while season 3 is waiting. Skipping the empty hard stage matches the existing order: hard chapters lead to the next season, so a season without them should lead there directly. Both branches then need the same answer, the first normal chapter of the season at EpisodePriority+1, so I put that lookup in one small private helper that treats a missing season and an empty normal list alike.

The second case is a following season that holds hard chapters but no normal ones. Today the last hard chapter of season 2 passes the null test and then indexes the empty normal list. The new result is null. I do not fall through to that season's hard chapters, nor search on to season 4, because the documented route enters a season through its normal chapters, and jumping past an unfinished season would be a new rule. Null is already what the method gives when the next season does not exist, and the stage code that asks for the next id can already receive it for that reason.

The summary above the method has to state both rules, since it promises a first hard chapter unconditionally and mentions null only for a season without any chapters. A test should pin down four results: last normal with hard chapters present gives the first hard id; last normal without them gives the next season's first normal id; the same with no next season gives null; and last hard before a season without normal chapters gives null.

@@ -248,10 +248,23 @@
     }
 
 	/// <summary>
+	/// Returns null when the season does not exist or holds no normal chapters.
+	/// </summary>
+	private static string GetFirstNormalChapterId(int episode_priority)
+	{
+		EpisodeSeasonSet seasonSet = _orderedSeasonList.GetItemByPriority(episode_priority);
+		if(seasonSet == null || seasonSet.NormalOrderedList.Count == 0)
+			return null;
+
+		return seasonSet.NormalOrderedList[0].GetDefinitionKeyName();
+	}
+
+	/// <summary>
 	/// Progression runs through the normal chapters in priority order, then the first hard chapter
 	/// of the same season, then through the hard chapters, then the first normal chapter of the
-	/// season numbered one higher. Example: the last hard chapter of season 2 leads to the first
-	/// normal chapter of season 3, or to null if season 3 has no chapters.
+	/// season numbered one higher. A season without hard chapters leads straight to the next
+	/// season. Example: the last hard chapter of season 2 leads to the first normal chapter of
+	/// season 3, or to null if season 3 has no normal chapters.
 	/// </summary>
 	public static string GetNextScenarioChapterId(string chapter_id)
     {
@@ -263,16 +276,16 @@
 		{
 			// normal의 마지막 chapter 이므로 hard mode로 넘어감
 			EpisodeSeasonSet seasonSet = GetEpisodeSetChapterDefIncluded(chapter_id);
-			return seasonSet.HardOrderedList[0].id;
+			if(seasonSet.HardOrderedList.Count > 0)
+				return seasonSet.HardOrderedList[0].id;
+
+			// hard chapter가 없는 시즌이므로 바로 다음 시즌으로
+			return GetFirstNormalChapterId(chapterDef.EpisodePriority+1);
 		}
 		else if(chapterDef.Type == ECHAPTER_TYPE.SCENARIO && chapterDef.SubType == ESUB_CHAPTER_TYPE.HARD && IsLastScenarioChapter(chapter_id))
 		{
 			// hard의 마지막 chapter 이므로 다음 시즌으로
-			EpisodeSeasonSet seasonSet = _orderedSeasonList.GetItemByPriority(chapterDef.EpisodePriority+1);
-			if(seasonSet != null)
-				return seasonSet.NormalOrderedList[0].GetDefinitionKeyName();
-			else
-				return null;
+			return GetFirstNormalChapterId(chapterDef.EpisodePriority+1);
 		}
 		else if(chapterDef.Type == ECHAPTER_TYPE.SCENARIO && chapterDef.SubType == ESUB_CHAPTER_TYPE.NORMAL)
 		{
